The picture sizes in a board-search result cannot be used as they stand. Width and height on a user's avatar and on a pin's picture are loosely typed, so every caller has to guess the runtime type and cast before doing arithmetic, and a wrong guess fails at run time. I want the model to give those sizes as plain numbers, with a clear "unknown" when a size is missing or unusable, and to say how tall a pin's picture is at a chosen display width. Existing properties and what gets deserialized must stay unchanged.

The weakness is written down in the model itself. The summary above Avatar says that width, height and frames are typed object, so callers must cast them before doing arithmetic. The picture data of a pin has the same shape: width, height and frames are all object there too. A size is only useful as a number, so each consumer that lays something out has to solve the same small conversion problem, and nothing here helps with it.

The cast is also easier to get wrong than it looks. I know that the search result is produced by JsonConvert.DeserializeObject, and that library puts a whole number into an object member as a boxed long. Unboxing in C# has to match the boxed type exactly, so the obvious (int)file.width compiles and then throws InvalidCastException. A caller who knows this writes (int)(long)file.width, which in turn throws when the value arrives as text or is null.

An example shows the difference. Take a pin picture whose JSON has a width of 640 and a height of 960. Today width holds a boxed long 640, and a view that wants the height at a display width of 236 has to unbox both values and do the proportion by hand. With the new methods, GetPixelWidth gives 640, GetPixelHeight gives 960, and GetHeightForWidth(236) gives 236 times 960 divided by 640, which is 354.

A second example is the untidy one: the width is the text "640" and the height is null. Today width holds a string and height holds null, so the long cast fails on the first with an InvalidCastException and on the second with a NullReferenceException. With the new methods the width reads as 640, the height reads as null, and GetHeightForWidth returns null for any display width. The caller gets one answer to check, not two kinds of exception to expect.

The most direct alternative is to retype width and height as int?. I reject it because the declared type is the contract with both sides. Code elsewhere that casts these members today would stop compiling or change meaning, and a payload with a value that does not convert would make the whole deserialization fail over one picture. The object type is probably there because the service is not consistent, and keeping it means one odd size costs only that size.

Another option is read-only properties next to the existing ones. The serializer looks at public properties, so if a result is ever written back out, new names would appear in the JSON unless each one carried an ignore attribute, and this file does not import that library at the moment. Methods stay out of serialization without any marking. The price is that a WPF binding cannot target them directly, but a view model can call them and expose the result, and BoardViewModel already takes a Board in its constructor.

For the unknown case I return a nullable value and not zero. Zero would slip quietly into a division or collapse an image in a layout, whereas null makes the caller decide. I treat zero and negative sizes as unknown as well, because no picture has such a size and a zero width would spoil the proportion. That keeps the division in GetHeightForWidth safe without a separate check for a zero divisor.

The conversion belongs in one place, since Avatar and File1 need exactly the same rules. A private static method on the outer class does this: nested types can call the private members of the type that contains them, so nothing new becomes public beyond the methods callers want. I call it ReadPositiveInt so that the name states the rule. It accepts a string, a long or an int, and answers null for every other runtime type, including null itself.

The text branch parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine, and this is the reason for the System.Globalization import. Under that style "640" and " 640 " both read as 640, while "640px" and "640.5" read as unknown. I parse into a long and check the range once afterwards, so a number above int.MaxValue is unknown whichever form it arrives in, and there is no silent wraparound in the final cast.

A JSON number with a decimal point arrives as a double, and I leave that as unknown. Rounding it would be guessing about a value that ought to be a pixel count, and the summary on the helper says that anything other than whole numbers and text gives null. If the service turns out to send fractional sizes, which still has to be checked against real responses, accepting them is a small extension in that one method.

GetHeightForWidth takes a double and returns a nullable double because WPF measures layout in doubles, so once the caller has ruled out null, the result's Value can be assigned to a Height without conversion. Double arithmetic also avoids the overflow that multiplying two ints could cause on large values, and it leaves rounding to the caller. I do not restrict displayWidth: the method is a plain proportion, so a width of 0 gives 0, and choosing a sensible display width stays with the view.

I want the same question answerable on Pin, because a caller laying out a board starts from pins. The version there returns null when file is null and otherwise passes the width on to the picture. For a layout, a pin without a file and a pin whose file has no usable size mean the same thing, so folding them into one null is right. Avatar gets only the two size readers, as I see no need here for scaling an avatar.

Two comments have to move with the code. The summary on Avatar must stop saying that callers have to cast width and height, yet it should still say so for frames, which I leave as an object because it is not a size. The header says that nothing here validates or links the data. That remains true of the properties, since whatever is deserialized is stored untouched, but it should now mention that sizes can be read as numbers.

Tests should pin the reading rules through the public methods. Useful values for width are a boxed long 640, a boxed int 640, the text "640", the text "640px", null, 0, -5 and a long one above int.MaxValue: the first three give 640 and the rest give null. Then come the 640 by 960 case at 236, a missing height, and a pin with a null file. A last test should deserialize a small JSON sample and confirm that width still holds a boxed long, so that existing casts keep working.

@@ -3,9 +3,11 @@
  * array. Each Board holds its counters, an Extra, its owner User and a sample of Pin entries, and
  * each Pin holds its File1 data, text metadata and its own Extra2. Two pairs of near-duplicate
  * types exist side by side: File and File1, and Text_Meta and Text_Meta1. Board and Pin refer only
- * to the second type of each pair. Nothing here validates or links the data.
+ * to the second type of each pair. Nothing here validates or links the data, but Avatar, File1 and
+ * Pin have methods that read the loosely typed picture sizes as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace SearchPictureTool_WPF.Model
 {
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// width, height and frames are typed object, so callers must cast them before doing
-        /// arithmetic.
+        /// width, height and frames are typed object. Use GetPixelWidth and GetPixelHeight to get
+        /// the sizes as numbers; frames must still be cast before doing arithmetic.
         /// </summary>
         public class Avatar
         {
@@ -89,6 +91,22 @@
             public object width { get; set; }
             public object height { get; set; }
             public object frames { get; set; }
+
+            /// <summary>
+            /// width as a number, or null when it is absent or not a positive whole number.
+            /// </summary>
+            public int? GetPixelWidth()
+            {
+                return ReadPositiveInt(width);
+            }
+
+            /// <summary>
+            /// height as a number, or null when it is absent or not a positive whole number.
+            /// </summary>
+            public int? GetPixelHeight()
+            {
+                return ReadPositiveInt(height);
+            }
         }
 
         public class Extra1
@@ -154,6 +172,20 @@
             public Extra2 extra { get; set; }
             public string orig_source { get; set; }
             public string[] tags { get; set; }
+
+            /// <summary>
+            /// Height that keeps the picture's proportions at the given display width, or null when
+            /// the pin has no file or the file's size is unknown.
+            /// </summary>
+            public double? GetHeightForWidth(double displayWidth)
+            {
+                if (file == null)
+                {
+                    return null;
+                }
+
+                return file.GetHeightForWidth(displayWidth);
+            }
         }
 
         public class File1
@@ -166,6 +198,38 @@
             public object height { get; set; }
             public object frames { get; set; }
             public string theme { get; set; }
+
+            /// <summary>
+            /// width as a number, or null when it is absent or not a positive whole number.
+            /// </summary>
+            public int? GetPixelWidth()
+            {
+                return ReadPositiveInt(width);
+            }
+
+            /// <summary>
+            /// height as a number, or null when it is absent or not a positive whole number.
+            /// </summary>
+            public int? GetPixelHeight()
+            {
+                return ReadPositiveInt(height);
+            }
+
+            /// <summary>
+            /// Height that keeps the picture's proportions at the given display width, or null when
+            /// either size is unknown.
+            /// </summary>
+            public double? GetHeightForWidth(double displayWidth)
+            {
+                int? pixelWidth = GetPixelWidth();
+                int? pixelHeight = GetPixelHeight();
+                if (pixelWidth == null || pixelHeight == null)
+                {
+                    return null;
+                }
+
+                return displayWidth * pixelHeight.Value / pixelWidth.Value;
+            }
         }
 
         public class Text_Meta1
@@ -180,5 +244,37 @@
             public string source_id { get; set; }
         }
 
+        /// <summary>
+        /// Reads a loosely typed size. Whole numbers arrive as a boxed long and may also come as
+        /// text; anything else, and any value outside 1 to int.MaxValue, gives null.
+        /// </summary>
+        private static int? ReadPositiveInt(object value)
+        {
+            long number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+            else if (value is long || value is int)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (number <= 0 || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
+
     }
 }
